On the return items page, the only way to find out whether lot and serial quantities are in order is to try to send the document. Someone still working through a long return has no safe way to ask which item is wrong without starting a send. Please offer a quantity check in the "Više..." menu that applies exactly the rules sending applies, points at the first offending item in the same way, and says so when everything is fine or the document has no items. Sending itself must keep its present rules, order and messages.

The rules I need already exist, but they live inside the send handler. Step three looks for an item whose SerijskiLotColor is ColorZALVERO.Alert and whose SerijskiLot is VodenjeRobe.Lot, shows a warning with the item's number, name and quantities, and scrolls to it. Step four does the same for VodenjeRobe.Serijski, but only when the document's class name is in App.ObavezanUnosSerijskih. Straight after those two, the handler builds a DokumentDto and goes on to send.

That placement is the cause of the gap. The knowledge of what blocks a return is only reachable through an action whose purpose is to send it. If the quantities happen to be right, the attempt does not stop at an answer, it carries on towards sending. So a person who merely wants to know where they stand has to use a control that may finish the job for them.

The "Više..." sheet is the natural home for the question. It currently offers "Pregled spojenih stavki" and "Izbriši stavke", so it already holds the less frequent operations on the document's items, and a third entry needs no change to the page layout. I call it "Provjera količina" and put it between the two, which keeps the destructive choice last.

The tempting shortcut is to copy the two conditions into the new menu case. I don't want that: the lot and serial branches are already near twins, and a third and fourth copy would drift. If the menu said all is well while sending still refused, the feature would be worse than nothing. One method, ProvjeriKolicine, should hold the rules and the warning, with both the send handler and the menu asking it.

Inside that method I can also fold the two branches together. The two warnings differ only in the word "lotova" or "serijskih", which appears in the first sentence and again in the label of the last quantity. A local string carries that word, and the rest of the text is written once. The resulting messages are the same, character for character, as those the send handler shows now, including the title "Upozorenje" and the closing request to bring the quantities into line.

Order matters and has to survive. Today a lot mismatch is reported first and the handler returns, so the class name is never looked up in that case. I keep this by consulting App.ObavezanUnosSerijskih only when the lot search has found nothing. The present code evaluates Any and then FirstOrDefault with an identical predicate; a single FirstOrDefault compared with null gives the same answer, since an item that matches is exactly what both look for.

Take a return with one lot item numbered 2, Kolicina 5 and SerijskiLotKolicine 3, coloured Alert. Under the present code a send reaches the lot branch, warns "Na stavci nije upisana ispravna količina lotova." with 5 and 3, scrolls to the item and stops. Afterwards a send does precisely that through ProvjeriKolicine, which returns false. The new menu entry shows the same warning and scrolls too, and nothing further happens because that path never touches DokumentDto.

Now take a return whose only Alert item is tracked by serial numbers. If its class name is in App.ObavezanUnosSerijskih, sending stops with the "serijskih" wording, and so does the menu check. If the name is not there, sending passes this stage today, so the check also returns true. The success text therefore speaks of lots and mandatory serials being in order, "Količine lotova i obaveznih serijskih su usklađene.", and doesn't claim that optional serials are complete.

A document without items needs its own answer. ProvjeriKolicine finds no offender in an empty collection and would return true, which would tell the user that quantities are fine when there is nothing to check. The menu case therefore looks at ViewModel.Stavke first and says "Dokument nema stavki za provjeru.". I keep this out of the shared method because it concerns only the menu; sending probably deals with an empty document earlier, and I leave that alone.

The IsBusy guard needs some care. The present failure branches clear it before returning, while the handler that opens the sheet is responsible for the flag over its whole run. If ProvjeriKolicine cleared the flag itself, it would release the guard on behalf of a caller that has not finished. So the method leaves IsBusy alone and says so in its summary, the send handler still clears it when the answer is false, and the menu case simply falls out of the switch.

Nothing changes for the rest of the program. The page is still built from a povrat and pushed as before, and SerijskiLotButton_Clicked, which a test reaches by name through reflection, keeps its name and signature. The new method is private. The opening comment lists what the user can do from this page, so it should mention the quantity check and that sending runs the same one; the remark that "Prekid" or a dismissed sheet matches no case stays true.

A test should pin down four outcomes of the menu entry: the lot warning, the serial warning when the class is listed, success when only optional serials are off, and the notice for an empty document. It should also confirm that a document with both kinds of mismatch reports the lot item first, from the menu and from sending alike. The most valuable assertion is that the check never sends anything, even when every quantity is right, because that is the reason for having it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Xamarin.Forms page that shows the items of a return document (Povrat). From it
  * the user can add items by hand or by scanning, edit a note, open serial/lot entry for an item,
- * delete all items and send the document. The page's IsBusy flag works as a shared guard: the
+ * check the lot and serial quantities, delete all items and send the document. The quantity check
+ * is the same one that sending runs. The page's IsBusy flag works as a shared guard: the
  * async handlers check and set it, so a second tap during an await is ignored. Sending runs its
  * checks in a fixed order before handing the document to DokumentDto. After a successful send, the
  * page asks MojiPovratiView on the navigation stack to remove the return, emails it and navigates
@@ -74,42 +75,11 @@
                 return;
             }
 
-            //#3 Lot
-            if (ViewModel.Stavke.Any(s => s.SerijskiLotColor == ColorZALVERO.Alert && s.SerijskiLot == VodenjeRobe.Lot))
-            {
-                // Uses the same predicate as the Any above, so an item is always found; only the
-                // first offending item is reported and scrolled to.
-                StavkaPovrata stavka = ViewModel.Stavke.FirstOrDefault(s => s.SerijskiLotColor == ColorZALVERO.Alert && s.SerijskiLot == VodenjeRobe.Lot);
-                await DisplayAlert("Upozorenje", $"Na stavci nije upisana ispravna količina lotova.\n\n" +
-                                                    $"Broj: {stavka.RedniBroj}\nNaziv: {stavka.Naziv}\n" +
-                                                    $"Količina: {stavka.Kolicina}\n" +
-                                                    $"Količina lotova: {stavka.SerijskiLotKolicine}\n\n" +
-                                                    $"Uskladite količine za nastavak.", "OK");
-                stavkeCollectionView.ScrollTo(stavka, position: ScrollToPosition.Start);
-
-                IsBusy = false;
-                return;
-            }
-
-            //#4 Serial
-            string klasa = ViewModel.CurrentPovrat.GetKlasaNameByTipDok();
-            // The lot check always runs, but the serial check runs only when the document's class
-            // name is listed in App.ObavezanUnosSerijskih.
-            if (App.ObavezanUnosSerijskih.Contains(klasa))
-            {
-                if (ViewModel.Stavke.Any(s => s.SerijskiLotColor == ColorZALVERO.Alert && s.SerijskiLot == VodenjeRobe.Serijski))
-                {
-                    StavkaPovrata stavka = ViewModel.Stavke.FirstOrDefault(s => s.SerijskiLotColor == ColorZALVERO.Alert && s.SerijskiLot == VodenjeRobe.Serijski);
-                    await DisplayAlert("Upozorenje", $"Na stavci nije upisana ispravna količina serijskih.\n\n" +
-                                                        $"Broj: {stavka.RedniBroj}\nNaziv: {stavka.Naziv}\n" +
-                                                        $"Količina: {stavka.Kolicina}\n" +
-                                                        $"Količina serijskih: {stavka.SerijskiLotKolicine}\n\n" +
-                                                        $"Uskladite količine za nastavak.", "OK");
-                    stavkeCollectionView.ScrollTo(stavka, position: ScrollToPosition.Start);
-
-                    IsBusy = false;
-                    return;
-                }
+            //#3 Lot, #4 Serial
+            if (!await ProvjeriKolicine())
+            {
+                IsBusy = false;
+                return;
             }
 
             //#5 Salji povrat
@@ -140,6 +110,39 @@
             }
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Checks the lot and serial quantities by the rules that apply to sending. Reports and
+        /// scrolls to the first offending item and returns false, or returns true when there is
+        /// none. IsBusy is left to the caller.
+        /// </summary>
+        private async Task<bool> ProvjeriKolicine()
+        {
+            string vrsta = "lotova";
+            StavkaPovrata stavka = ViewModel.Stavke.FirstOrDefault(s => s.SerijskiLotColor == ColorZALVERO.Alert && s.SerijskiLot == VodenjeRobe.Lot);
+
+            // The lot check always runs, but the serial check runs only when the document's class
+            // name is listed in App.ObavezanUnosSerijskih.
+            if (stavka == null && App.ObavezanUnosSerijskih.Contains(ViewModel.CurrentPovrat.GetKlasaNameByTipDok()))
+            {
+                vrsta = "serijskih";
+                stavka = ViewModel.Stavke.FirstOrDefault(s => s.SerijskiLotColor == ColorZALVERO.Alert && s.SerijskiLot == VodenjeRobe.Serijski);
+            }
+
+            if (stavka == null)
+            {
+                return true;
+            }
+
+            await DisplayAlert("Upozorenje", $"Na stavci nije upisana ispravna količina {vrsta}.\n\n" +
+                                                $"Broj: {stavka.RedniBroj}\nNaziv: {stavka.Naziv}\n" +
+                                                $"Količina: {stavka.Kolicina}\n" +
+                                                $"Količina {vrsta}: {stavka.SerijskiLotKolicine}\n\n" +
+                                                $"Uskladite količine za nastavak.", "OK");
+            stavkeCollectionView.ScrollTo(stavka, position: ScrollToPosition.Start);
+
+            return false;
         }
 
         private async void SerijskiLotButton_Clicked(object sender, EventArgs e)
@@ -203,12 +206,23 @@
 
                 ToggleNapomena(show: false);
                 // Choosing "Prekid" or dismissing the sheet matches no case, so nothing happens.
-                string answer = await DisplayActionSheet("Više...", "Prekid", null, "Pregled spojenih stavki", "Izbriši stavke");
+                string answer = await DisplayActionSheet("Više...", "Prekid", null, "Pregled spojenih stavki", "Provjera količina", "Izbriši stavke");
 
                 switch (answer)
                 {
                     case "Pregled spojenih stavki":
                         await Navigation.PushAsync(new Views.General.MergeStavkeView(ViewModel.Stavke));
+                        break;
+                    case "Provjera količina":
+                        // An empty document would pass the check, so it gets its own message.
+                        if (!ViewModel.Stavke.Any())
+                        {
+                            await DisplayAlert("Napomena", "Dokument nema stavki za provjeru.", "OK");
+                        }
+                        else if (await ProvjeriKolicine())
+                        {
+                            await DisplayAlert("Provjera količina", "Količine lotova i obaveznih serijskih su usklađene.", "OK");
+                        }
                         break;
                     case "Izbriši stavke":
                         if (await DisplayAlert("Brisanje SVIH stavki", "Jeste li sigurni da želite obrisati sve stavke dokumenta?", "DA", "NE"))
